When an issuer download fails, the W5071-10 warning carries a generic AggregateException, and whoever reads the log has to dig inside it for the HTTP error, timeout or parse failure. The code around it is also harder to follow than its job deserves: the subject check sits inside nested branches, the download body is wrapped in an extra block, and the warning texts are glued together from fragments. Failure warnings should carry the real exception, and the download path should read straight down. Warning texts, issuers returned, timeout handling and blocking behaviour must stay the same.

The weakest spot is how the synchronous fetch waits for the download. It reads `.Result` on the task, and `Task.Result` never rethrows what the task failed with; it throws an AggregateException holding the failure as an inner exception. The catch below passes that wrapper to `Warning` as `ex`, so every W5071-10 entry is led by the same generic type. The comment above the call even documents this as expected, which tells me it is a known side effect of the idiom and not something the logging wants.

Take a location whose server answers 404. `EnsureSuccessStatusCode` throws an HttpRequestException inside the async method, the task faults, and `.Result` raises an AggregateException around it. The warning data today is the location plus that wrapper, whose own message only says that one or more errors occurred, at best with the inner text appended. With `GetAwaiter().GetResult()` the same 404 arrives in the catch as the HttpRequestException itself, so the data is the location plus an exception whose type already says what went wrong. A timeout behaves likewise: a TaskCanceledException today comes inside the wrapper and afterwards comes bare.

I considered keeping `.Result` and unwrapping in the catch, either through a separate AggregateException handler or through `InnerException`. That adds code to undo something the wait did not need to do in the first place. Turning the whole fetch async would be the purist answer, but X509ChainValidator creates an AiaFetcher and takes its issuers straight from it, so that would push a signature change into the validator. Blocking is the present contract, and `GetAwaiter().GetResult()` blocks in just the same way. The awaits inside the download already use `ConfigureAwait(false)`, so the waiting side gains no new deadlock risk.

The catch needs no change in what it handles. It catches Exception, which covers HttpRequestException, TaskCanceledException and the CryptographicException a malformed body can cause as well as it covers AggregateException. Because the download is an async method, an invalid location string also surfaces through the task and not at the call, so it too arrives unwrapped in the same handler. The one visible difference is the type of the logged exception, and that is the point of the work.

The second awkwardness is the shape of the check after the download. The useful outcome, tracing and adding the issuer, sits two levels down, and the mismatch warning hangs off an else even deeper in the method. I prefer guards: skip a null issuer, warn and skip on a name mismatch, then let the accepted case run at the level of the try block. `continue` inside a try is legal C# and goes on to the next location, which is where both branches end up today anyway, since nothing follows the if inside the try.

The comparison has to be inverted with care. Today `DistinguishedNameComparer.AreEqual(cert.IssuerName, issuer.SubjectName)` being true leads to the trace and the add, and false leads to W5071-07. With the negated condition, false still leads to W5071-07 and true falls through to the trace and the add in the same order. For a certificate issued by "CN=Issuing CA", a download with subject "CN=Other CA" gives the W5071-07 warning and no added issuer under either form, while a download with subject "CN=Issuing CA" is traced and added under either form, assuming the comparer treats identical names as equal.

The null guard stays even though the private download method ends in `return new X509Certificate2(content)` and so never yields null. Dropping it would be a separate decision about what that method promises, and as a single line it costs the reader almost nothing.

In the download method the `using` block indents the entire body for the sake of one client. A using declaration gives the same lifetime here, because the block spans the whole method: the client is disposed after the return value has been built, or when an exception leaves the method. The code already relies on `is not null`, a newer language feature than using declarations, so no compiler setting has to move. The positive-only timeout condition is kept exactly, so a zero timeout still leaves the client's default alone.

The two warnings become interpolated strings. With a location L, the first still reads "W5071-07: AIA certificate returned from ", the quoted L, and " did not match issuer-name."; the second keeps its trailing "failed:" and still passes the location and the exception as data. The header comment should also say that failures are logged with the download's own exception, and the comment at the wait has to stop mentioning AggregateException, because it would otherwise be false.

A test should pin the failure path first: point a certificate at a loopback listener that answers 404 and assert that the W5071-10 data holds an HttpRequestException and not an AggregateException. A second case should serve a mismatching certificate from the first location and the right issuer from the next, and expect one W5071-07 warning and only the right issuer back. That covers the new `continue`, the one piece of control flow that could go wrong unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Fetches issuer certificates named in a certificate's AIA locations over HTTP. FetchIssuers tries
  * each location in turn and blocks on the async download. It keeps only downloads whose subject
- * name equals the certificate's issuer name. Mismatches and failures are logged as warnings, and
- * the loop moves on to the next location. The policy's timeout reaches the HttpClient only when it
- * is positive.
+ * name equals the certificate's issuer name. Mismatches and failures are logged as warnings, a
+ * failure with the exception the download itself threw, and the loop moves on to the next location.
+ * The policy's timeout reaches the HttpClient only when it is positive.
  */
 using Common;
 using Common.Collections;
@@ -52,29 +52,27 @@
                 {
                     try
                     {
-                        // Result blocks the calling thread until the download ends; a failed task
-                        // surfaces as an AggregateException, which the catch logs for this
-                        // location before the loop continues.
-                        X509Certificate2 issuer = this.DownloadIssuerCertificate(location, policy.UrlRetrievalTimeout).Result;
+                        // GetResult blocks the calling thread until the download ends; a failed
+                        // task rethrows its own exception, not an AggregateException, and the
+                        // catch logs it for this location before the loop continues.
+                        X509Certificate2 issuer = this.DownloadIssuerCertificate(location, policy.UrlRetrievalTimeout).GetAwaiter().GetResult();
 
-                        if (issuer is not null)
+                        if (issuer is null) continue;
+
+                        // A download whose subject differs from the certificate's issuer name
+                        // is dropped, since it cannot be the next link of this chain.
+                        if (!DistinguishedNameComparer.AreEqual(cert.IssuerName, issuer.SubjectName))
                         {
-                            // A download whose subject differs from the certificate's issuer name
-                            // is dropped, since it cannot be the next link of this chain.
-                            if (DistinguishedNameComparer.AreEqual(cert.IssuerName, issuer.SubjectName))
-                            {
-                                TraceIssuerCertRetrieved(issuer, location);
-                                result.Add(issuer);
-                            }
-                            else
-                            {
-                                Warning("W5071-07: AIA certificate returned from " + location.Quote() + " did not match issuer-name.");
-                            }
+                            Warning($"W5071-07: AIA certificate returned from {location.Quote()} did not match issuer-name.");
+                            continue;
                         }
+
+                        TraceIssuerCertRetrieved(issuer, location);
+                        result.Add(issuer);
                     }
                     catch (Exception ex)
                     {
-                        Warning("W5071-10: certificate download from " + location.Quote() + " failed:", location, ex);
+                        Warning($"W5071-10: certificate download from {location.Quote()} failed:", location, ex);
                     }
                 }
             }
@@ -93,21 +91,20 @@
 
         private async Task<X509Certificate2> DownloadIssuerCertificate(string location, TimeSpan timeout)
         {
-            // Each download gets its own client, disposed once the response body has been read.
-            using (var client = new HttpClient())
-            {
-                if (timeout > TimeSpan.Zero) client.Timeout = timeout;
+            // Each download gets its own client, disposed when this method ends.
+            using var client = new HttpClient();
 
-                var response = await client.GetAsync(location).ConfigureAwait(false);
+            if (timeout > TimeSpan.Zero) client.Timeout = timeout;
 
-                // A non-success status code throws here, so only a successful response body is
-                // parsed as a certificate.
-                response.EnsureSuccessStatusCode();
+            var response = await client.GetAsync(location).ConfigureAwait(false);
 
-                byte[] content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // A non-success status code throws here, so only a successful response body is
+            // parsed as a certificate.
+            response.EnsureSuccessStatusCode();
 
-                return new X509Certificate2(content);
-            }
+            byte[] content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            return new X509Certificate2(content);
         }
     }
 }
